Downloading a dictionary file gives the caller no reliable way to tell whether it worked. The method always returns a temp path, sets no failure flag, and never clears an earlier error message, so a stale message can look like a new one. It also trusts the name it is given. If the file list was never read, or its last read failed, the request goes to the server root or to a stale folder. Names that are not on the list are requested anyway. Downloads should report success or failure clearly and accept only files from a successfully read list.

The class works in two steps. GetFileList builds the folder path from the version, group and dictionary into _katalog, reads lista.xml from that folder and returns the entries, optionally filtered by a substring of Nazwa. GetXMLFile then joins _adres, _katalog and the escaped file name, downloads that URL into a GUID-prefixed temp file and returns the path. The header comment says GetFileList must run first, but nothing enforces that. _katalog starts as string.Empty, so calling GetXMLFile first makes the download URL just the server address plus the file name. The same applies when the last list read failed: _katalog already holds the new folder, but nothing was confirmed to exist there.

Error reporting in GetXMLFile is thin. It catches WebException and writes ex.Message to GetErrorMessage, but it never resets GetErrorMessage at the start. After a failed list read or a failed earlier download, a later successful download leaves the old message in place. No flag says whether the file arrived, and the comment in the catch block openly says the path is returned even on failure. A caller such as the legal-form screen, which stores the result of GetXMLFile(F.GetFileName) as xmlSciezka, therefore gets a path that may point at nothing or at a partly written file. Its only hint is a message that may not even belong to this call.

The summary of GetXMLFile promises it fetches a file "z ostatnio czytanej listy", from the last list read. It does not check that. Any name reaches the server, so a typo or a name left over from another dictionary becomes an HTTP request that can only fail, or can quietly fetch an unrelated file.

I want GetXMLFile to report its own outcome the way GetFileList does. That means a boolean property beside GetFileListFailed, reset together with GetErrorMessage at the start of each call and set on every failure path. GetErrorMessage keeps its role as the shared description of the last error, so the existing MessageBox pattern carries over unchanged. I considered returning null on failure instead. That would change what callers get today, and a caller that uses the path without checking would fail with a null reference instead of a file error. So the path keeps being returned, and the flag is the clear signal.

To enforce the list, GetFileList has to remember what it read. I keep a HashSet<string> of the Nazwa values, cleared at the start of every GetFileList call and filled inside the existing foreach before the filter is applied. The filter only narrows what the user is shown. Every file in lista.xml still lives in that folder, so a caller that filtered the list should still be able to fetch a file that passed some other filter. Entries with a null or empty Nazwa are skipped, because they cannot name a downloadable file. The set uses StringComparer.Ordinal. The server path may be case-sensitive, and callers pass the names exactly as the list gave them.

I could have kept the returned List itself or compared against _katalog alone. Keeping the list would tie the check to the filtered view. Checking only _katalog would catch the "never called" case but not stale or invented names. The name set covers both cases, and together with GetFileListFailed it also covers a failed read. In the catch block of GetFileList, deserialization completes before the foreach runs, so after a caught error the set stays empty, just as the returned list does. I update that comment to say so.

GetXMLFile then runs two checks before any network access. If _katalog is empty or GetFileListFailed is true, it sets the new flag, stores a Polish message saying the list was not read, and returns the path without downloading. Otherwise, if the name is not in the set, it fails with a message naming the file and the folder's lista.xml. A null nazwaPliku now falls into this branch, because HashSet.Contains accepts null and returns false. Today it would throw ArgumentNullException from Uri.EscapeDataString. The messages are in Polish to match the texts the callers show.

When the download itself throws WebException, the flag is set as well. The temp file is deleted if it exists, so a partly written file cannot later be parsed as a dictionary. The deletion is wrapped in its own catch for IOException or UnauthorizedAccessException, written in the same exception-filter style GetFileList uses. A leftover temp file is harmless, but a cleanup failure must not turn a reported download failure into an unhandled exception. The comment about the path being returned on failure stays true and is extended to point callers at the flag.

Take the legal-form screen's usage with version "2". It calls GetFileList("Slowniki", "FormaPrawna", string.Empty) and the list holds "FP.xml". Then GetXMLFile("FP.xml") downloads from {address}2/Slowniki/FormaPrawna/FP.xml exactly as today. The only difference is that GetErrorMessage is now empty afterwards and the new flag is false. In a second case, an instance where GetFileList was never called receives GetXMLFile("FP.xml"). Today that requests {address}FP.xml, which with no setting means http://127.0.0.1:8088/FP.xml, and it fails or fetches the wrong file. Under the new lines no request is made, the flag is true and the message says the list was not read. In a third case the list was read but "inny.xml" is requested. Today that goes to {address}2/Slowniki/FormaPrawna/inny.xml and probably ends in a WebException message. Now it is refused up front with a message naming the file.

The header comment describes the protocol between the two methods, so it changes too. It now says GetFileList remembers the names, GetXMLFile refuses names outside the last successful list, and refusals are reported through the new flag. The XML summary of GetXMLFile gains a sentence pointing at the list requirement and the flag. Nothing about the URL layout, the lista.xml format or the SlownikiURL setting changes, so the server side is untouched. The list selection screen only passes P88XMLDefinicjaPliku objects around and is unaffected.

Tests should pin down several cases. GetXMLFile before any GetFileList sets the flag, makes no request and leaves no file at the returned path. After a failed GetFileList the same refusal happens even though _katalog is non-empty. A name outside the list is refused while one hidden only by the filter is accepted, and null is refused rather than thrown. A successful download clears a message left by an earlier failure. A WebException during the download sets the flag and removes any file at the returned path. A fresh GetFileList for another dictionary must also forget the previous dictionary's names.

@@ -1,9 +1,10 @@
 /*
  * Downloads dictionary files over HTTP from the server named in configuration. GetFileList reads a
  * folder's lista.xml into file entries, optionally filtered by name, and stores that folder in
- * _katalog. GetXMLFile then downloads a named file from the same folder into the temp directory,
- * so GetFileList must run first. Caught web and deserialization errors are reported through
- * GetFileListFailed and GetErrorMessage instead of being thrown.
+ * _katalog and remembers the names on it. GetXMLFile then downloads a named file from the same
+ * folder into the temp directory; it refuses names not on the last successfully read list, so
+ * GetFileList must run first. Caught web and deserialization errors, and refused downloads, are
+ * reported through GetFileListFailed, GetXMLFileFailed and GetErrorMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private string _adres;
         private string _wersja;
         private string _katalog = string.Empty;
+        // Names of all files on the last list read, before filtering. GetXMLFile downloads only
+        // these, from the folder in _katalog.
+        private readonly HashSet<string> _nazwy = new HashSet<string>(StringComparer.Ordinal);
 
         public P88XMLSlowniki(string wersja)
         {
@@ -49,12 +53,19 @@
 
         public bool GetFileListFailed { get; private set; }
 
+        /// <summary>
+        /// Czy ostatnie wywołanie GetXMLFile nie dostarczyło pliku (brak listy, pliku nie ma na liście
+        /// albo pobieranie się nie powiodło). Opis błędu jest w GetErrorMessage.
+        /// </summary>
+        public bool GetXMLFileFailed { get; private set; }
+
         public string GetErrorMessage { get; private set; }
 
         public List<P88XMLDefinicjaPliku> GetFileList(string grupa, string slownik, string filtr)
         {
             GetFileListFailed = false;
             GetErrorMessage = string.Empty;
+            _nazwy.Clear();
             // Example: version "2", group "A" and dictionary "B" give "2/A/B/", so the list is
             // read from {address}2/A/B/lista.xml.
             _katalog = _wersja + "/" + grupa + "/" + slownik + "/";
@@ -67,6 +78,9 @@
                     XmlSerializer xs = new XmlSerializer(typeof(List<P88XMLDefinicjaPliku>), new XmlRootAttribute("ListaPlikow"));
                     foreach (P88XMLDefinicjaPliku plik in (List<P88XMLDefinicjaPliku>)xs.Deserialize(ms))
                     {
+                        // Every named entry may be downloaded, whatever the filter shows.
+                        if (!string.IsNullOrEmpty(plik.Nazwa))
+                            _nazwy.Add(plik.Nazwa);
                         // The filter is a case-insensitive substring match on Nazwa. A missing
                         // Nazwa counts as empty, so it passes only when there is no filter.
                         if (string.IsNullOrEmpty(filtr) || (plik.Nazwa ?? string.Empty).IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)
@@ -77,7 +91,8 @@
             catch (Exception ex) when (ex is WebException || ex is InvalidOperationException)
             {
                 // Deserialization finishes before any entry is added, so after a caught error the
-                // returned list is empty.
+                // returned list and the remembered names are empty, and GetXMLFile refuses to
+                // download from this folder.
                 GetFileListFailed = true;
                 GetErrorMessage = ex.Message;
             }
@@ -86,12 +101,28 @@
 
         /// <summary>
         /// Pobiera plik słownika z ostatnio czytanej listy do pliku tymczasowego i zwraca jego ścieżkę.
+        /// Plik musi być na liście wczytanej przez GetFileList; wynik sprawdza GetXMLFileFailed.
         /// </summary>
         public string GetXMLFile(string nazwaPliku)
         {
+            GetXMLFileFailed = false;
+            GetErrorMessage = string.Empty;
             // The GUID prefix keeps repeated downloads of the same file apart, and GetFileName
             // drops any folder part of the name.
             string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(nazwaPliku));
+            // Without a successfully read list the folder is unknown or stale, so nothing is downloaded.
+            if (_katalog.Length == 0 || GetFileListFailed)
+            {
+                GetXMLFileFailed = true;
+                GetErrorMessage = "Lista plików słownika nie została wczytana.";
+                return plik;
+            }
+            if (!_nazwy.Contains(nazwaPliku))
+            {
+                GetXMLFileFailed = true;
+                GetErrorMessage = "Pliku " + nazwaPliku + " nie ma na liście " + _katalog + "lista.xml.";
+                return plik;
+            }
             try
             {
                 using (WebClient wc = new WebClient())
@@ -101,9 +132,18 @@
             }
             catch (WebException ex)
             {
-                // The path is returned even when the download fails, and GetFileListFailed is not
-                // set here.
+                // The path is returned even when the download fails, so callers check
+                // GetXMLFileFailed. A partly written file is removed so it cannot be read.
+                GetXMLFileFailed = true;
                 GetErrorMessage = ex.Message;
+                try
+                {
+                    if (File.Exists(plik)) File.Delete(plik);
+                }
+                catch (Exception exUsun) when (exUsun is IOException || exUsun is UnauthorizedAccessException)
+                {
+                    // A leftover temp file is harmless once the failure is reported.
+                }
             }
             return plik;
         }
